The silent-drift table in the heartbeat panel can be narrowed by source, but the recent-triages table always lists every loaded entry. When silent entries dominate, finding the few notes or escalations, or one particular event, means reading the whole list. Let the user narrow recent triages by tier and by text in the summary, see how many of the loaded entries remain, and return to the full list in one step. The narrowing must survive reloads, and a filter that matches nothing must say so instead of leaving a blank table. With no filter set, the rows and their order stay as today.

The recent-triages table builds one row per element of _memory, in whatever order the service returns them. Nothing sits between the loaded list and the rows, so the only way to find an escalation is to read down the tier column. That works for a handful of entries and becomes tedious once most of them are silent.

The panel already treats this as a real need elsewhere. _silentSourceFilter holds a source name, the empty string means all sources, and FilteredSilent either returns _silent itself or builds a filtered list. The recent-triages side simply has no counterpart, so I want to follow the same shape: plain string fields for state and a computed property for the rows.

Two criteria seem worth having. Tier is the obvious one, because it is the classification the table exists to show. Text in the summary is the other, because someone looking for a particular event usually remembers a word from it rather than the tier it received, and the tier is often exactly what they want to find out. Together they cover both questions without turning the panel into a query tool.

I considered asking the service for filtered results instead. That would need a change to its contract, and it would mean a round trip for each adjustment. Filtering the loaded entries answers immediately and touches only this component. The cost is that a filter cannot reach entries which are not loaded, so I want the wording on screen to speak of loaded triages and the count to be relative to the loaded list.

Take three loaded entries: a note with the summary "PR #42 merged", a silent one with "nightly sync done" and an escalate one with "Critical CVE in libssl". Today the loop yields three rows and there is nothing the user can do about it. With the tier set to note, the new property yields only the first entry, and the count reads "1 of 3 shown". With both filters empty it returns _memory itself, so the same three rows appear in the same order.

For the text, typing "pr" with all tiers selected also leaves only the first entry, since the comparison ignores case. Typing " CVE " with stray spaces leaves only the escalate entry, because the term is trimmed before matching. A term made only of spaces counts as no filter at all; otherwise a single accidental space would show a count and a clear button for a filter the user does not believe they have set. Combining tier note with the text "CVE" leaves nothing, because both conditions have to hold.

That empty case deserves its own message. The existing branch for an empty window is about a list with no entries, and it should not be reused when entries exist but are hidden. I prefer a single full-width row inside the table body, so the header and the filter controls stay put and the user can see at once what to undo. The filter row is built from the loaded list being non-empty, not from the matches, so the controls never vanish because of their own effect.

Reloads are the subtle part. The filter fields live on the component and a new list does not touch them, so the narrowing carries over. But the tier options come from the loaded entries, and the last entry of the selected tier may drop out between two loads. If the options were only the distinct tiers of the new list, the select would hold a value with no matching option and would display something misleading. Adding the selected tier to the option source keeps it available, even when it currently matches nothing.

A related detail is how option elements are matched between renders. Inside a loop they share a sequence number, so without more information they pair up by position. If note disappears while silent is selected, the browser could be left with a selection attached to an element that is being removed. Keying each option by its tier name ties the element to the tier. Keys must be unique among siblings, and the distinct step guarantees that.

Sequence numbers need care as well, because the comment above BuildRenderTree warns against shifting the existing ones. The new markup therefore takes numbers starting at 223, even though it sits ahead of the element numbered 69. Blazor matches equal numbers as it walks siblings, and whenever entries are loaded the filter row and the table card both exist in the same order, so the pair stays stable. I want the comment to record this, since a number out of order looks like a mistake to the next reader.

The search box should react to each keystroke, so it binds on input rather than on change. Narrowing a list already in memory is cheap, and seeing it shrink while typing is most of the value. The count and the clear button appear only while a filter is active, and they come after the input in the row, so their arrival does not disturb the element that has focus. The tier select can stay on change, like the source filter.

I would compute the filtered list once per render and hold it in a local. The count, the no-match row and the loop all depend on it, and reading the property for each would repeat the filtering for no benefit. The summary could conceivably be null on an entry, so the text match treats a null summary as not matching instead of throwing in the middle of a render.

There is one interaction I want to be honest about. The file's opening comment says a simulated event is followed by a later load so that it can appear. With a filter active, the event may be loaded and still hidden. Clearing the filter automatically would discard a choice the user made deliberately, so I would rather leave it and let the count and the clear button explain the situation. The opening comment should mention it, because its current promise becomes conditional.

Tests should pin the unfiltered case first: same rows, same order, no count and no clear button. Then each filter alone, both combined, case and surrounding whitespace in the text, and a null summary. A combination with no match should show the message row while the controls remain. The most valuable one replaces the loaded list with one that lacks the selected tier and checks that the tier is still selected and offered, and that clearing brings every loaded entry back.

@@ -7,6 +7,9 @@
  * together, and starts a 15-second timer that keeps reloading until the panel is collapsed or the
  * component is disposed. SimulateAsync sends the form fields, then schedules one more LoadAsync
  * 2.5 seconds later so the new event can appear. The _loading flag keeps loads from overlapping.
+ * The recent-triage table can be narrowed by tier and summary text, the silent-drift table by
+ * source. These filters only hide loaded rows, so a simulated event that does not match stays
+ * hidden until the filter is changed or cleared.
  */
 using ValraVan.UI.Abstractions.Services;
 using ValraVan.UI.Kit;
@@ -87,6 +90,16 @@
     /// shown.
     /// </summary>
     private string _silentSourceFilter = string.Empty;
+    /// <summary>
+    /// Empty string means all tiers; otherwise only entries whose Tier equals it exactly are
+    /// shown. Reloads leave it alone.
+    /// </summary>
+    private string _memoryTierFilter = string.Empty;
+    /// <summary>
+    /// Looked up in Summary as a case-insensitive substring, ignoring surrounding whitespace. A
+    /// blank value means no text filter.
+    /// </summary>
+    private string _memorySearch = string.Empty;
 
     // Simulator state — kept here so the form survives collapsing the panel.
     private string _simSource = "simulate";
@@ -117,6 +130,22 @@
             _silent.Where(b => b.Source == _silentSourceFilter).ToList();
 
     /// <summary>
+    /// True when the tier or the text filter can hide entries; whitespace alone in the search box
+    /// does not count.
+    /// </summary>
+    private bool HasMemoryFilter =>
+        !string.IsNullOrEmpty(_memoryTierFilter) || !string.IsNullOrWhiteSpace(_memorySearch);
+
+    /// <summary>
+    /// Re-filters on every read, so BuildRenderTree reads it once and keeps the result. With no
+    /// filter it returns _memory itself; with a filter it builds a new list in the same order.
+    /// </summary>
+    private List<UiHeartbeatMemoryEntry> FilteredMemory =>
+        _memory is null ? [] :
+        !HasMemoryFilter ? _memory :
+            _memory.Where(MatchesMemoryFilter).ToList();
+
+    /// <summary>
     /// Only sets the flag: no load runs and no timer starts here. A panel that starts open shows
     /// its no-data and Loading… placeholders until the refresh button is pressed or the panel is
     /// collapsed and reopened.
@@ -126,7 +155,8 @@
     /// <summary>
     /// Sequence numbers are constant per call site, which Blazor's diffing relies on to match
     /// frames between renders, and they repeat for every item inside loops. New markup needs fresh
-    /// numbers; shifting the existing ones would break that matching.
+    /// numbers; shifting the existing ones would break that matching. The recent-triage filter
+    /// therefore uses numbers from 223 on, although it sits in the middle of the tree.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -266,14 +296,80 @@
             }
             else if (_memory != null)
             {
+                // Read once, so the count, the no-match row and the table rows agree.
+                var visible = FilteredMemory;
+
+                // Depends on the loaded list, not on the matches, so the controls stay reachable
+                // when the filter hides everything.
+                builder.OpenElement(223, "div");
+                builder.AddAttribute(224, "class", "row");
+                builder.AddAttribute(225, "style", "gap:8px;margin-bottom:6px;flex-wrap:wrap");
+
+                builder.OpenElement(226, "select");
+                builder.AddAttribute(227, "class", "input select");
+                builder.AddAttribute(228, "style", "max-width:140px;min-width:110px");
+                builder.AddAttribute(229, "value", BindConverter.FormatValue(_memoryTierFilter));
+                builder.AddAttribute(230, "onchange", EventCallback.Factory.CreateBinder(this, value => _memoryTierFilter = value, _memoryTierFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.OpenElement(231, "option");
+                builder.AddAttribute(232, "value", string.Empty);
+                builder.AddContent(233, "All tiers");
+                builder.CloseElement();
+                // The selected tier is always offered, even after a reload that no longer contains
+                // it; otherwise the select would hold a value without an option.
+                foreach (var tier in _memory.Select(e => e.Tier).Append(_memoryTierFilter)
+                             .Where(t => !string.IsNullOrEmpty(t)).Distinct().OrderBy(t => t))
+                {
+                    builder.OpenElement(234, "option");
+                    // Keyed so the selected option keeps its element when other tiers come and go.
+                    builder.SetKey(tier);
+                    builder.AddAttribute(235, "value", tier);
+                    builder.AddContent(236, tier);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.AddMarkupContent(237, "\n                            ");
+
+                builder.OpenElement(238, "input");
+                builder.AddAttribute(239, "class", "input");
+                builder.AddAttribute(240, "style", "flex:1;min-width:120px");
+                builder.AddAttribute(241, "placeholder", "Filter by summary text");
+                builder.AddAttribute(242, "value", BindConverter.FormatValue(_memorySearch));
+                // Binds on input, so the table narrows with each keystroke.
+                builder.AddAttribute(243, "oninput", EventCallback.Factory.CreateBinder(this, value => _memorySearch = value, _memorySearch));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+
+                if (HasMemoryFilter)
+                {
+                    builder.OpenElement(244, "span");
+                    builder.AddAttribute(245, "class", "muted fs-11");
+                    builder.AddContent(246, $"{visible.Count} of {_memory.Count} shown");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(247, "\n                            ");
+                    builder.OpenElement(248, "button");
+                    builder.AddAttribute(249, "class", "btn btn-sm ghost");
+                    builder.AddAttribute(250, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearMemoryFilter));
+                    builder.AddContent(251, "Clear");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
                 builder.OpenElement(69, "div");
                 builder.AddAttribute(70, "class", "card p-0");
                 builder.OpenElement(71, "table");
                 builder.AddAttribute(72, "class", "table");
                 builder.AddMarkupContent(73, "<thead><tr><th class=\"w-90\">Tier</th><th>Summary</th><th style=\"width:70px\">Age</th></tr></thead>\n                                ");
                 builder.OpenElement(74, "tbody");
-                // Rows come in the order the service returns them; nothing here sorts them.
-                foreach (var entry in _memory)
+                // Entries are loaded here, so no visible row can only mean that the filter hides
+                // them all.
+                if (visible.Count == 0)
+                {
+                    builder.AddMarkupContent(252, "<tr><td colspan=\"3\" class=\"muted fs-11\">No loaded triage matches the filter.</td></tr>");
+                }
+                // Rows come in the order the service returns them, minus the filtered ones; nothing
+                // here sorts them.
+                foreach (var entry in visible)
                 {
                     builder.OpenElement(75, "tr");
                     builder.OpenElement(76, "td");
@@ -690,6 +786,25 @@
     };
 
     /// <summary>
+    /// Both filters must accept the entry. An entry without a summary never matches a text filter.
+    /// </summary>
+    private bool MatchesMemoryFilter(UiHeartbeatMemoryEntry entry)
+    {
+        if (!string.IsNullOrEmpty(_memoryTierFilter) && entry.Tier != _memoryTierFilter) return false;
+        if (string.IsNullOrWhiteSpace(_memorySearch)) return true;
+        return entry.Summary?.Contains(_memorySearch.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Resets both recent-triage filters; the silent-drift source filter is separate and stays.
+    /// </summary>
+    private void ClearMemoryFilter()
+    {
+        _memoryTierFilter = string.Empty;
+        _memorySearch = string.Empty;
+    }
+
+    /// <summary>
     /// Truncates to whole units: 90 seconds gives 1m, 3h59m gives 3h and 25 hours gives 1d.
     /// DateTime subtraction ignores Kind, so the value must already be UTC. A future time gives a
     /// negative span shown in seconds, so 5.9 seconds ahead gives -5s.
